When a file-property configuration contains a value that cannot be converted, or a property definition without an id, loading fails with a list of warnings. Nothing in that list says where in the file each problem sits. A configuration can hold many property sets, each with many definitions, so the author has to search the XML by hand.

Each warning should state its place: the section, the property set, the definition and, where there is one, the attribute. Definitions with a missing or repeated id must still be distinguishable. Which files load, and what they load to, must not change.

The loader gathers every failed conversion and every blank definition id into one list of strings called `warnings` and passes it by `ref` into each conversion. Any entry in that list fails the load, and the comment above the final check says each warning appears on its own line in the inner exception's message. That is a good design for an author with several such mistakes to fix, because they all come out at once. The weakness is what an entry contains.

An entry is whatever `StringToEnum` or `StringsToEnums` writes, or the plain `Resource.IdFieldIsEmpty` text. The conversions receive only the raw string and the list, so they cannot know which set or definition the string came from. The id case is the clearest: the text is a fixed resource, so two definitions without ids in two different sets give two identical lines. The author learns how many there are and nothing else.

The knowledge is present at the point of the call. `LoadCfg` knows whether it is reading the unknown set, the custom properties or a particular known set, and the `ToProviderViewsType` overloads know which attribute they are converting. So I want the caller to supply the place and leave the conversion helpers alone. They live elsewhere and probably have other users, so changing their signature for this is not justified.

For the form of the place I choose a path that reads like XPath, such as `PropertyConfiguration/CustomProperties/@dataTypes`. It needs no new translated resource text, since it is built from the names in the configuration itself, and an author can follow it by eye or paste most of it into an XML tool. The names come from the members and types the loader already uses; `PropertySet` and `FilePropDef` are taken from the deserialized type names, which probably mirror the element names. That is worth checking once against the schema.

Known sets and definitions repeat, so their path needs a selector. The id alone is not enough. A definition may have no id, which is one of the very cases being reported, and nothing in the loading loop stops two definitions or two sets from sharing one. I therefore always give the 1-based position and add the id when there is one, as in `FilePropDef[3][@id='Title']`. Counting from one matches XPath, and the id keeps the line recognisable to somebody who thinks in property names. The small `DescribeElement` helper holds that rule for both levels.

There are two ways to attach the place to a warning. One is to remember the list's count before a conversion and rewrite the entries after it. That depends on the helpers only ever appending to the list they are given. The other is to hand each conversion a fresh list and copy what it found into the main one with the place in front. I prefer the second: it makes no assumption about how earlier entries are treated, and no index has to be kept in step. `AddLocatedWarnings` does the copying.

Single enum attributes all go through `ToEnumAt`, which returns null for an absent value and otherwise converts with its own list. Its constraint is `struct, Enum`, because the result has to be a nullable enum and every type used with it is an enum. The comma-separated or element-based data type lists cannot share it, since they use `StringsToEnums` and return a collection, so those three sites use a fresh list directly. For them the place is the list as a whole, not the single entry, which should be enough alongside the helper's own text.

Take a file whose first known set has the id `SetA`, and whose third definition there has the id `Title` and an `rw` value that is not a `ReadWriteEnum` name. Call the helper's text M. Today the list holds just M. With the new lines it holds `PropertyConfiguration/KnownPropertySets/PropertySet[1][@id='SetA']/FilePropDefs/FilePropDef[3][@id='Title']/@rw: M`. M itself is untouched, so anybody searching logs for a fragment of it still finds it.

Now take the second definition in the same set with a blank id. Today the entry is the bare `Resource.IdFieldIsEmpty` text. Afterwards the same text follows `PropertyConfiguration/KnownPropertySets/PropertySet[1][@id='SetA']/FilePropDefs/FilePropDef[2]: `. There is no id selector and no attribute at the end, because the definition is what is incomplete, and the position is enough to find it.

In the definition overload, `rw` and `classification` each have an if/else that spells out the same fallback twice: once for an absent value and once for one that does not convert. Since `ToEnumAt` gives null in both cases, a single chain of `??` covers them: the definition's value, then `defAttr`, then `ReadAndWrite` or `Custom`. For `rw` absent and a set default of null, the present code yields `ReadAndWrite`, and so does the chain. With an explicit valid value, both yield that value.

The order of conversions stays as it is: data type, then `rw`, then `classification` for a definition, and `classification` before `rw` for default attributes. So warnings keep their sequence. A definition with no `dataType` at all still yields null without a warning; turning that into a warning would make files that load today fail, which is a different decision. An unconvertible `dataType` is recorded with `/@dataType` and the definition is then dropped, as before.

In the known-set loop, I read `setId` before the data types instead of after, because the set's place is needed for both. Reading it has no side effect, and the blank-id check still comes after the data types are converted, with the same exception. A set with a blank id still aborts at that throw, so the positional form for sets mostly matters for consistency. The `ref` on the `ToProviderViewsType` overloads goes away, since they only ever add to the list and all of them are private.

What a caller can notice is the text: the logged warning and the inner exception's message become longer, with the place in front of each line. The SDK's types factory constructs this class from a config file and simply returns it, so nothing there has to change. Code elsewhere that compares the whole message exactly would need a look, though that seems unlikely for a text meant for people.

Tests should pin the text for one bad value in each section: an unknown-set data type, an unknown-set default, the custom `dataTypes`, and a known set's data types, defaults and definition attributes. One case should have two definitions with the same id and only the second one wrong, expecting position 2, and another should have a blank id, expecting the position alone. A file with two errors should give two lines in the present order. Finally, a valid file with `rw` and `classification` partly left out should resolve to the same values as today, which guards the shortened fallback.

@@ -299,8 +299,12 @@
                     // If the DataTypes element is absent, the list stays null, which at lookup
                     // means every data type is accepted. Names that fail to convert are added to
                     // warnings.
-                    var dataTypes = fpConfig.PropertyConfiguration.UnknownPropertySet.DataTypes?.Select(d => d.name).ToList().StringsToEnums<DataTypeEnum>(ref warnings);
-                    var unknownPropertySetDefaultAttributes = ToProviderViewsType(fpConfig.PropertyConfiguration.UnknownPropertySet.DefaultFilePropDefAttributes, ref warnings);
+                    const string unknownSetLocation = "PropertyConfiguration/UnknownPropertySet";
+                    var unknownSetWarnings = new List<string>();
+                    var dataTypes = fpConfig.PropertyConfiguration.UnknownPropertySet.DataTypes?.Select(d => d.name).ToList().StringsToEnums<DataTypeEnum>(ref unknownSetWarnings);
+                    AddLocatedWarnings(unknownSetWarnings, unknownSetLocation + "/DataTypes", warnings);
+                    var unknownPropertySetDefaultAttributes = ToProviderViewsType(fpConfig.PropertyConfiguration.UnknownPropertySet.DefaultFilePropDefAttributes,
+                        unknownSetLocation + "/DefaultFilePropDefAttributes", warnings);
                     // A supported unknown set must supply default attributes. This throw, like
                     // every failure in this block, is logged by the catch below and then rethrown.
                     if (unknownPropertySetDefaultAttributes is null)
@@ -323,7 +327,9 @@
                 {
                     // The dataTypes attribute is a comma-separated list, so "a,b" yields two
                     // names. Split does not trim, so spaces next to commas stay in the names.
-                    var customPropCfgList = fpConfig.PropertyConfiguration.CustomProperties.dataTypes?.Split(',').StringsToEnums<DataTypeEnum>(ref warnings);
+                    var customPropWarnings = new List<string>();
+                    var customPropCfgList = fpConfig.PropertyConfiguration.CustomProperties.dataTypes?.Split(',').StringsToEnums<DataTypeEnum>(ref customPropWarnings);
+                    AddLocatedWarnings(customPropWarnings, "PropertyConfiguration/CustomProperties/@dataTypes", warnings);
 
                     customPropCfg = _providerTypesFactory.CreateCustomPropertyCfg(true, fpConfig.PropertyConfiguration.CustomProperties.propSetId, customPropCfgList);
                 }
@@ -348,18 +354,25 @@
                 }
 
                 // KnownPropertySets maps set IDs to the file property definition configurations.
+                var setPosition = 0;
                 foreach (var e in fpConfig.PropertyConfiguration.KnownPropertySets)
                 {
+                    setPosition++;
+                    var setId = e.id;
+                    // Names this set in every warning raised while it is read.
+                    var setLocation = DescribeElement("PropertyConfiguration/KnownPropertySets/PropertySet", setPosition, setId);
+
                     // A set without DataTypes gets a null list and so accepts every data type at
                     // lookup.
-                    var knownPorpSetDataTypes = e.DataTypes?.Select(dt => dt.name).ToList().StringsToEnums<DataTypeEnum>(ref warnings);
-                    var setId = e.id;
+                    var knownSetWarnings = new List<string>();
+                    var knownPorpSetDataTypes = e.DataTypes?.Select(dt => dt.name).ToList().StringsToEnums<DataTypeEnum>(ref knownSetWarnings);
+                    AddLocatedWarnings(knownSetWarnings, setLocation + "/DataTypes", warnings);
                     // A blank set id aborts the whole load rather than skipping that set.
                     if (string.IsNullOrWhiteSpace(setId))
                     {
                         throw new ArgumentNullException(string.Format(Resource.InvalidId, "PropSetId"));
                     }
-                    var defaultAttr = ToProviderViewsType(e.DefaultFilePropDefAttributes, ref warnings);
+                    var defaultAttr = ToProviderViewsType(e.DefaultFilePropDefAttributes, setLocation + "/DefaultFilePropDefAttributes", warnings);
 
                     // Every known set must declare default attributes, because property
                     // definitions fall back to them.
@@ -378,7 +391,8 @@
                     {
                         // Each definition is resolved against the set defaults. Rejected
                         // definitions stay in the list as null entries, and lookups skip them.
-                        var filePropDefs = e.FilePropDefs.Select(filePropDef => ToProviderViewsType(filePropDef, defaultAttr, ref warnings)).ToList();
+                        var filePropDefs = e.FilePropDefs.Select((filePropDef, index) => ToProviderViewsType(filePropDef, defaultAttr,
+                            DescribeElement(setLocation + "/FilePropDefs/FilePropDef", index + 1, filePropDef?.id), warnings)).ToList();
 
                         knownPropertySetConfigurations[setId] = _providerTypesFactory.CreateKnownPropertySetConfiguration(setId, knownPorpSetDataTypes, defaultAttr, filePropDefs);
                     }
@@ -393,7 +407,8 @@
             }
 
             // Any conversion or id warning fails the load. Each warning appears in the inner
-            // exception's message on its own line, prefixed with "-- ".
+            // exception's message on its own line, prefixed with "-- " and the place in the file it
+            // refers to.
             if (warnings != null && warnings.Count > 0)
             {
                 _logging.LogWarning(string.Join("\n", warnings));
@@ -437,19 +452,59 @@
         }
 
         /// <summary>
+        /// Describes one element of a repeated list by its 1-based position and, when it has one,
+        /// its id. The position is always given because ids can be missing or repeated. For
+        /// example, the third FilePropDef with id "Title" gives FilePropDef[3][@id='Title'].
+        /// </summary>
+        private static string DescribeElement(string path, int position, string id)
+        {
+            var element = path + "[" + position + "]";
+            return string.IsNullOrWhiteSpace(id) ? element : element + "[@id='" + id + "']";
+        }
+
+        /// <summary>
+        /// Copies the warnings found while reading one place of the file into the list for the
+        /// whole load, each one preceded by that place.
+        /// </summary>
+        private static void AddLocatedWarnings(List<string> found, string location, List<string> warnings)
+        {
+            foreach (var warning in found)
+            {
+                warnings.Add(location + ": " + warning);
+            }
+        }
+
+        /// <summary>
+        /// Converts one attribute value. An absent value gives null without a warning, and a value
+        /// that fails to convert gives null with a warning that names its location.
+        /// </summary>
+        private static TEnum? ToEnumAt<TEnum>(string value, string location, List<string> warnings) where TEnum : struct, Enum
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var found = new List<string>();
+            var result = value.StringToEnum<TEnum>(ref found);
+            AddLocatedWarnings(found, location, warnings);
+            return result;
+        }
+
+        /// <summary>
         /// Builds the unknown-set defaults. Enum strings that fail to convert become null and add a
         /// warning, and canCreateNew is copied as deserialized.
         /// </summary>
-        private IDefaultFilePropDefAttributes ToProviderViewsType(FilePropertyCfgPropertyConfigurationUnknownPropertySetDefaultFilePropDefAttributes defAttributes, ref List<string> warnings)
+        private IDefaultFilePropDefAttributes ToProviderViewsType(FilePropertyCfgPropertyConfigurationUnknownPropertySetDefaultFilePropDefAttributes defAttributes, string location, List<string> warnings)
         {
             if (defAttributes is null)
             {
                 return null;
             }
 
-            var classification = defAttributes.classification?.StringToEnum<ClassificationEnum>(ref warnings);
-
-            var rw = defAttributes.rw?.StringToEnum<ReadWriteEnum>(ref warnings);
+            var classification = ToEnumAt<ClassificationEnum>(defAttributes.classification, location + "/@classification", warnings);
+
+            var rw = ToEnumAt<ReadWriteEnum>(defAttributes.rw, location + "/@rw", warnings);
 
             var canCreateNew = defAttributes.canCreateNew;
 
@@ -462,16 +517,16 @@
         /// Builds a known set's defaults the same way, except that canCreateNew is left null when
         /// the XML omitted it.
         /// </summary>
-        private IDefaultFilePropDefAttributes ToProviderViewsType(FilePropertyCfgPropertyConfigurationPropertySetDefaultFilePropDefAttributes defAttributes, ref List<string> warnings)
+        private IDefaultFilePropDefAttributes ToProviderViewsType(FilePropertyCfgPropertyConfigurationPropertySetDefaultFilePropDefAttributes defAttributes, string location, List<string> warnings)
         {
             if (defAttributes is null)
             {
                 return null;
             }
 
-            var classification = defAttributes.classification?.StringToEnum<ClassificationEnum>(ref warnings);
-
-            var rw = defAttributes.rw?.StringToEnum<ReadWriteEnum>(ref warnings);
+            var classification = ToEnumAt<ClassificationEnum>(defAttributes.classification, location + "/@classification", warnings);
+
+            var rw = ToEnumAt<ReadWriteEnum>(defAttributes.rw, location + "/@rw", warnings);
 
             // Null here makes lookups and definitions fall back to false instead of taking the
             // deserializer's default value.
@@ -489,7 +544,7 @@
         /// 
         /// Input ReadWrite/Classification/CanCreateNew fallsback to default value configuration if not set
         /// </summary>
-        private IFilePropDef? ToProviderViewsType(FilePropertyCfgPropertyConfigurationPropertySetFilePropDef filePropsDef, IDefaultFilePropDefAttributes defAttr, ref List<string> warningList)
+        private IFilePropDef? ToProviderViewsType(FilePropertyCfgPropertyConfigurationPropertySetFilePropDef filePropsDef, IDefaultFilePropDefAttributes defAttr, string location, List<string> warningList)
         {
             if (filePropsDef is null)
             {
@@ -497,46 +552,30 @@
             }
 
             // A definition without an id adds a warning and is dropped, which in turn makes the
-            // whole load fail.
+            // whole load fail. The location then identifies it by position only.
             var id = filePropsDef.id;
             if (string.IsNullOrWhiteSpace(id))
             {
-                warningList.Add(Resource.IdFieldIsEmpty);
+                warningList.Add(location + ": " + Resource.IdFieldIsEmpty);
                 return null;
             }
             // A missing dataType drops the definition silently. A value that cannot be converted
             // drops it through whatever StringToEnum records.
-            var datatype = filePropsDef.dataType?.StringToEnum<DataTypeEnum>(ref warningList);
+            var datatype = ToEnumAt<DataTypeEnum>(filePropsDef.dataType, location + "/@dataType", warningList);
             if (datatype == null)
             {
                 return null;
             }
 
-            ReadWriteEnum readWrite;
             // An explicit rw overrides the set default. An absent or unconvertible value falls
             // back to the default, and then to ReadAndWrite.
-            if (filePropsDef.rw == null)
-            {
-                readWrite = defAttr.ReadWrite ?? ReadWriteEnum.ReadAndWrite;
-            }
-            else
-            {
-                var rw = filePropsDef.rw.StringToEnum<ReadWriteEnum>(ref warningList);
-                readWrite = rw ?? (defAttr.ReadWrite ?? ReadWriteEnum.ReadAndWrite);
-            }
-
-            ClassificationEnum classification;
+            ReadWriteEnum readWrite = ToEnumAt<ReadWriteEnum>(filePropsDef.rw, location + "/@rw", warningList)
+                ?? defAttr.ReadWrite ?? ReadWriteEnum.ReadAndWrite;
+
             // Same fallback chain as rw, ending at Custom when neither the definition nor the set
             // gives a classification.
-            if (filePropsDef.classification == null)
-            {
-                classification = defAttr.Classification ?? ClassificationEnum.Custom;
-            }
-            else
-            {
-                var cf = filePropsDef.classification.StringToEnum<ClassificationEnum>(ref warningList);
-                classification = cf ?? (defAttr.Classification ?? ClassificationEnum.Custom);
-            }
+            ClassificationEnum classification = ToEnumAt<ClassificationEnum>(filePropsDef.classification, location + "/@classification", warningList)
+                ?? defAttr.Classification ?? ClassificationEnum.Custom;
 
             string displayName = GetLocalizedString(filePropsDef.displayName);
             // canCreateNew falls back to the set default and then to false. canRemove has no
